Numeric grid editing only works properly for some column types. A Byte or Single column rejects every entry, and so does any nullable numeric column. A 64-bit integer column refuses values beyond the 32-bit range, while a 16-bit column accepts numbers it cannot hold.

Byte, Int16, Int32, Int64 and Single columns, and nullable numeric columns, should accept exactly the text that fits their own type. When an invalid entry on an empty cell falls back to zero, whole-number columns should get "0" instead of "0.000". Other column types should behave as they do today.

When the editing control is left, it looks up the column's `ValueType` and switches on its type code to decide whether the text is a valid number. The switch knows three integer types, double, decimal, and a string or unset type that is treated as a double. Anything else lands in the default branch, which sets `success` to false whatever the user typed. A Byte or Single column is an ordinary numeric column, yet no entry in it can pass.

Nullable columns fail for a less obvious reason. `Type.GetTypeCode` returns `TypeCode.Object` for `int?` or `decimal?`, so those columns also reach the default branch even though their underlying types have a case. Unwrapping the type once, before the switch, solves this for every case together. `Nullable.GetUnderlyingType` throws on a null argument, and an unset `ValueType` is a supported input that maps to `TypeCode.Empty`, so the unwrapping has to sit behind a null check. For a type that is not nullable it returns null, and I then keep the type as it was.

The integer case has a different weakness. Int16, Int32 and Int64 share a single `Int32.TryParse`, and the comment there already admits that large Int64 values are rejected. The opposite error exists too: a number too big for Int16 passes, because it is only measured against Int32. I could widen everything to Int64 and compare against a range per type, but that means keeping limits by hand that the framework's own parsers already enforce. One case per type, each calling its own `TryParse`, is longer but matches how the double and decimal cases are written.

Some examples show the difference. With "3000000000" in an Int64 column, `Int32.TryParse` returns false today, whereas `Int64.TryParse` returns true. With "40000" in an Int16 column, the present check returns true, and `Int16.TryParse` returns false because the type stops at 32767. With "5" in a Byte column, today's result is false through the default branch, and it becomes true; "300" in the same column stays rejected, now because it exceeds 255.

The fallback for invalid text on an empty cell needs attention as well. It always writes "0.000", which is not text that an integer parser accepts, so a whole-number column is handed a default that would fail its own check. I want each integer case to choose "0", with "0.000" remaining the starting value for everything else. So "12.5" typed into an empty Int32 cell is still invalid, but the cell ends up with "0" rather than "0.000". Nullable integer columns get "0" too, because they go through the same cases after unwrapping. An empty entry there still becomes a zero and not a null; clearing a cell to null is a separate question.

I am leaving one oddity in the fallback alone. The emptiness test uses `CurrentCell.Value as string`, which is null for a boxed number, so a cell holding a real int counts as empty there and receives the zero. That already applies to the types handled today, and changing it would alter what happens to existing values, so it deserves its own decision. Unsigned types other than Byte, as well as SByte, also keep going to the default branch, since the need here is limited to the listed types.

Nothing changes for the code around the control. The grid's numerical cell returns this class as its edit type and casts the grid's editing control to it, and neither the class name nor any public member is affected. The parsers still use the current culture, as the present calls do, so decimal separators are treated as before.

Tests should cover each integer type at its limit and one past it, a Single column with a fractional value, and `int?` and `decimal?` columns with valid text. They should also pin the fallback text: "0" for an empty Int32 cell given "12.5", and "0.000" for an empty decimal cell given unparsable text. A column with no `ValueType` set belongs in there too, to confirm that the null check keeps it parsing as a double.

@@ -168,15 +168,35 @@
 			// The column's ValueType decides how the text is parsed; a string or unset type is
 			// parsed as a double.
 			Type type = this.dataGridView.Columns[dataGridView.CurrentCell.ColumnIndex].ValueType;
+			if (type != null)
+			{
+				// A nullable column accepts the same text as its underlying type.
+				type = Nullable.GetUnderlyingType(type) ?? type;
+			}
+			// The text put into an empty cell when the entry is invalid.
+			string zeroText = "0.000";
 			switch (Type.GetTypeCode(type))
 			{
+				// Each whole-number type is parsed as itself, so its own range applies.
+				case TypeCode.Byte:
+					byte bResult;
+					success = Byte.TryParse(this.Text, out bResult);
+					zeroText = "0";
+					break;
 				case TypeCode.Int16:
+					short sResult;
+					success = Int16.TryParse(this.Text, out sResult);
+					zeroText = "0";
+					break;
 				case TypeCode.Int32:
+					int iResult;
+					success = Int32.TryParse(this.Text, out iResult);
+					zeroText = "0";
+					break;
 				case TypeCode.Int64:
-					int iResult;
-					// Int16 and Int64 columns are also parsed as Int32, so an Int64 value beyond
-					// Int32 range is rejected.
-					success = Int32.TryParse(this.Text, out iResult);
+					long lResult;
+					success = Int64.TryParse(this.Text, out lResult);
+					zeroText = "0";
 					break;
 				case TypeCode.String:
 				case TypeCode.Empty:
@@ -187,6 +207,10 @@
 				case TypeCode.Decimal:
 					decimal decResult;
 					success = decimal.TryParse(this.Text, out decResult);
+					break;
+				case TypeCode.Single:
+					float fltResult;
+					success = Single.TryParse(this.Text, out fltResult);
 					break;
 				default:
 					success = false;
@@ -206,9 +230,10 @@
 				// Check if the cell is null, if so, if it a numeric, set it to 0 by default.
 				if (String.IsNullOrEmpty(dataGridView.CurrentCell.Value as string))
 				{
-					// Invalid text on an empty cell puts in "0.000"; invalid text on a cell that
-					// already has a value keeps that value.
-					dataGridView.CurrentCell.Value = ("0.000");
+					// Invalid text on an empty cell puts in "0" for a whole-number column and
+					// "0.000" for any other; invalid text on a cell that already has a value
+					// keeps that value.
+					dataGridView.CurrentCell.Value = zeroText;
 				}
 			}
 		}
